The tuner flickers when a string sits right on the edge of the in-tune tolerance. A settled note reading +4.8 cents, then +5.2, then +4.9 alternates between Locked and Listening, and the direction jumps between in tune and sharp on every block. That is distracting, and it is noisy for anything that reacts to lock changes. The engine should optionally let a note that has already locked drift a few extra cents before it is released. This should apply to both nearest-note and target modes. It should be off by default so current behaviour is unchanged.

Today the in-tune decision is a single comparison. In nearest-note mode `Process` computes `Math.Abs(reading.Cents) <= InTuneCents`. In target mode `BuildTargetSnapshot` does the same against its own `cents`. That one boolean drives three things: `direction`, `TunerState.Locked` versus `Listening`, and the `inTune` flag in the snapshot. A guitar string rings with a little jitter. So a note centred near the tolerance boundary crosses it back and forth, and the snapshot flips Locked/Listening and InTune/Sharp block by block. The stability tracker does not help. It debounces the note name, not the cents, so a settled A2 stays settled while the lock flickers.

The usual cure is hysteresis. You enter Locked at `InTuneCents` and only leave once the reading goes past a wider band. I want this as an opt-in margin on top of `InTuneCents`, not a second absolute release threshold. As a margin it can never be narrower than the entry tolerance, and it keeps its meaning when the user changes `InTuneCents`. It gets the same style as `InTuneCents`: clamped rather than rejected, with a floor of 0 and a ceiling constant next to the other limits. I default it to 0. With a margin of 0 the tolerance is exactly `InTuneCents`, so the desktop app and the existing tests see identical snapshots until someone sets it.

The engine needs to remember what was locked. A plain "was in tune" boolean is not enough. If the tracker settles on a new note, or the user switches `TargetMidi`, the old lock must not widen the tolerance for a different note. So I remember the reported name. In nearest mode that is `reading.Name`. In target mode it is the `$"{letter}{octave}"` string the snapshot already reports. The held margin applies only when the current reading is settled and carries the same name. I move the `NoteComponentsForMidi` call in `BuildTargetSnapshot` up above the tolerance check so the name exists there, and I pass that name into the snapshot instead of rebuilding the string.

The logic lives in one private helper that both paths call, so the two modes cannot drift apart. It starts from `InTuneCents` and adds the margin only for a settled reading of the held name. It then compares `Math.Abs(cents)` against that tolerance. Last, it updates the held name: the name if the reading is settled and in tune, otherwise null. The lock is therefore remembered exactly when the snapshot would say Locked. An unsettled reading clears it, so the first settled frame of any note is judged against the plain tolerance, as before.

Resets follow the tracker's existing rules. Below `SilenceFloor` the engine already calls `_stability.Reset()` so the next note is adopted fresh. The held lock is cleared at the same point. Between the floor and `SignalThreshold`, and on a block where the detector finds no pitch, the tracker is deliberately left alone so a fading note keeps its state. The lock is left alone there too, which matches the existing comment's intent. I extend both comments to say so.

Example one, with `InTuneCents` 5 and a margin of 3, on a settled A2. Readings of +4, then +6.5, then +9, then +6. Under the present lines these give Locked, then Listening/Sharp, then Listening/Sharp, then Listening/Sharp. Under the new lines +4 locks and is remembered. +6.5 is checked against 8 and stays Locked with direction InTune. +9 exceeds 8, so it is Listening/Sharp and the lock is released. +6 is then checked against 5 again and stays Listening/Sharp, because re-entry needs the plain tolerance.

Example two, in target mode with `TargetMidi` 69 at 440 Hz reference and the same settings. A settled reading 7 cents sharp that follows a locked reading on that target keeps Locked, where today it would read Sharp. If the user then switches to a different target, the held name no longer matches the new target's name. That reading is judged by `InTuneCents` alone and typically reads far flat or sharp, as today.

I considered computing this from the snapshot history outside the engine. But the engine is where `inTune`, `direction` and `state` are derived together. Filtering afterwards would either rewrite three fields consistently or leave them disagreeing. I also considered putting hysteresis in the stability tracker. It knows nothing about cents or tolerance, and target mode computes its own cents that never pass through the mapper reading, so the engine is the right owner.

There are edge cases. A margin of 0 collapses the helper to the existing comparison, including the held name being set and cleared harmlessly. Values outside the range are clamped, so a negative margin becomes 0 and cannot narrow the lock below entry. Changing `InTuneCents` while locked simply moves both edges. `ReferenceA4` changes shift the cents, and the reading is judged with the held margin if the name still matches, which seems right for a small recalibration. No public signature changes, and `TunerSnapshot` is built with the same arguments as before.

Tests should pin several things down. With the default margin, the existing edge behaviour is unchanged: 5.5 cents reads Listening. With a margin, a settled lock survives a drift inside the band and releases past it. After release, re-entry requires the plain tolerance. Silence clears the lock, while a weak-signal block between two readings does not. Switching `TargetMidi` does not carry a lock across targets. An unsettled note change never inherits the margin.

@@ -15,16 +15,31 @@
     private readonly NoteMapper _mapper;
     private readonly PitchStabilityTracker _stability;
     private double _inTuneCents = DefaultInTuneCents;
+    private double _lockHysteresisCents;
+    private string? _lockedName;
 
     public const double DefaultInTuneCents = 5.0;
     public const double MinInTuneCents = 1.0;
     public const double MaxInTuneCents = 25.0;
+    public const double MaxLockHysteresisCents = 10.0;
 
     public double InTuneCents
     {
         get => _inTuneCents;
         // Out-of-range tolerances are clamped rather than rejected: 40 becomes 25 and 0 becomes 1.
         set => _inTuneCents = Math.Clamp(value, MinInTuneCents, MaxInTuneCents);
+    }
+
+    /// <summary>
+    /// Extra cents a locked note may drift before it drops out of Locked. The margin only widens
+    /// the tolerance for the same note while it stays settled, so a reading hovering on the edge of
+    /// InTuneCents does not flicker. Zero, the default, turns the hold off; values are clamped to
+    /// 0..MaxLockHysteresisCents.
+    /// </summary>
+    public double LockHysteresisCents
+    {
+        get => _lockHysteresisCents;
+        set => _lockHysteresisCents = Math.Clamp(value, 0.0, MaxLockHysteresisCents);
     }
 
     public double ReferenceA4
@@ -58,15 +73,16 @@
         double rms = Rms(samples);
 
         // Below the silence floor the stability history is cleared, so the first note after
-        // silence is adopted without debouncing.
+        // silence is adopted without debouncing. Any held lock is released as well.
         if (rms < SilenceFloor)
         {
             _stability.Reset();
+            _lockedName = null;
             return TunerSnapshot.Silent(TunerState.Idle);
         }
 
         // Between the two thresholds the tracker is left untouched, so a fading note keeps its
-        // stable state. A block with no detected pitch likewise leaves the tracker alone.
+        // stable state and any held lock. A block with no detected pitch likewise leaves both alone.
         if (rms < SignalThreshold)
         {
             return TunerSnapshot.Silent(TunerState.WeakSignal);
@@ -88,7 +104,7 @@
             return BuildTargetSnapshot(target, reading.Frequency, detected.Value.Confidence, stable.IsSettled);
         }
 
-        bool inTune = Math.Abs(reading.Cents) <= InTuneCents;
+        bool inTune = IsWithinTolerance(reading.Name, reading.Cents, stable.IsSettled);
         var direction = inTune
             ? TuningDirection.InTune
             : reading.Cents > 0 ? TuningDirection.Sharp : TuningDirection.Flat;
@@ -116,7 +132,9 @@
         // Cents against the target are not limited to ±50. For example, 220 Hz against target A4
         // at 440 gives -1200 and reads Flat.
         double cents = 1200.0 * Math.Log2(frequency / targetFrequency);
-        bool inTune = Math.Abs(cents) <= InTuneCents;
+        var (letter, octave) = NoteMapper.NoteComponentsForMidi(targetMidi);
+        string name = $"{letter}{octave}";
+        bool inTune = IsWithinTolerance(name, cents, isSettled);
 
         var direction = inTune
             ? TuningDirection.InTune
@@ -126,11 +144,9 @@
             ? TunerState.Unstable
             : inTune ? TunerState.Locked : TunerState.Listening;
 
-        var (letter, octave) = NoteMapper.NoteComponentsForMidi(targetMidi);
-
         return new TunerSnapshot(
             state,
-            $"{letter}{octave}",
+            name,
             letter,
             octave,
             cents,
@@ -138,6 +154,23 @@
             confidence,
             direction,
             inTune);
+    }
+
+    // Decides whether cents count as in tune for the reported note name. A settled reading of the
+    // note that was locked by the last block that produced a reading gets LockHysteresisCents of
+    // extra room; anything else is judged against InTuneCents alone. The lock is remembered only
+    // while the reading is settled and in tune.
+    private bool IsWithinTolerance(string name, double cents, bool isSettled)
+    {
+        double tolerance = InTuneCents;
+        if (isSettled && _lockedName == name)
+        {
+            tolerance += LockHysteresisCents;
+        }
+
+        bool inTune = Math.Abs(cents) <= tolerance;
+        _lockedName = isSettled && inTune ? name : null;
+        return inTune;
     }
 
     private static double Rms(ReadOnlySpan<float> buffer)
